The bold highlight on a symbol's trading interval goes stale while the screen is open. The countdown comment and the indicator flag follow the clock every second, but the bold flag is only re-evaluated when the time offset or calculator readiness changes. After a session closes, the finished interval therefore stays bold and the next one to open does not become bold. The bold flag should follow session openings and closings within a second, and the comment and both flags should always agree on the interval's state. While the calculator is not ready, flags stay false and the comment empty.

The view model exposes three values that depend on the present moment: the comment, the indicator flag and the bold flag. The clock's SecondPassed event runs RaiseTimeChanged, and that method refreshes only the indicator and the comment. The bold flag is refreshed in RaiseTimeOffsetChanged alone, which serves offset and readiness changes. A comment there even states that this is deliberate, but the rule behind the flag does not support it.

That rule lives in GetIsBoldInterval. It says an interval is bold when it is the current one, or when it is the next to open while the market is closed. All three questions it puts to the calculator are about now, and their answers flip whenever a session opens or closes. Neither of those moments is an offset or readiness change, so nothing prompts the flag to be computed again.

Take a Monday interval from 09:00 to 17:00 followed by a Tuesday interval from 09:00 to 17:00, with the view models created on Monday at 10:00. Monday is current, so both of its flags start as true, and Tuesday's bold flag starts as false because the market is open. When Monday closes at 17:00, the next tick turns its indicator to false, yet its bold flag remains true. Tuesday is now next to open with the market closed, so the rule says bold, yet its flag remains false. With the bold flag refreshed on the tick, Monday becomes false and Tuesday becomes true on that same tick.

The opening side has a milder form. An interval that is next to open while the market is closed is already bold, and it becomes current when it opens, so its flag happens to stay right. The trouble comes if the view model is created during an earlier session: the later interval starts as not bold, and it is still not bold when its own session opens, even though the indicator then marks it as current. The two flags then contradict each other on the same row.

The smallest remedy is to refresh the bold field inside RaiseTimeChanged and leave everything else alone. That cures the staleness, but each of the three getters would still ask the calculator about now on its own. If a session boundary falls between two of those calls, one tick could publish an indicator that says current next to a bold flag or a comment computed for the moment after. The following tick would correct it, but I want the three values to agree by construction and not by luck.

So I evaluate the state once per tick, in a method called UpdateSessionState, and keep the result in three booleans: whether the interval is current, whether it is next to open, and whether it is bold. The class already does the same with its start and end times, which it computes into fields that the calculated fields then read through small lambdas. The indicator and bold fields now read their booleans in that way, and GetIsCurrentSymbol and GetIsBoldInterval are no longer needed as separate methods.

Readiness has to behave as it does today. UpdateSessionState reads IsReady once and combines it with the current and next-open questions, so neither is asked of a calculator that is not ready, and both booleans come out false. The bold expression then short-circuits to false without reaching IsMarketOpenNow. If readiness is lost later, IsReadyChanged still leads through RaiseTimeOffsetChanged to RaiseTimeChanged, which clears the state before the flags are refreshed.

The comment keeps its own readiness check, because it still asks the calculator for the remaining times and those calls should remain guarded. Only its decisions change source: which of the two lines to write, and whether a line break goes between them, now come from the stored booleans. For an interval that is both current and next to open, it still writes the closing line, a line break and the opening line. For one that is neither, it still returns an empty string. The texts and the countdown formatting are not affected.

Order matters in two places. In the constructor the state has to be filled before the calculated fields are created, just like the cached times, or an interval that is current from the start could first show as not highlighted. In RaiseTimeChanged the state has to be updated before any of the three refreshes. RaiseTimeOffsetChanged already calls RaiseTimeChanged, so its separate bold refresh becomes redundant and can go.

The cost per tick is modest. The present code asks whether the interval is current twice each second when ready, once for the indicator and once for the comment, and asks about the next opening once. Afterwards each of those is asked once, plus a market-open query only when the interval is next to open and not current. What a consumer will notice is that IsBoldFontInterval can now change on a clock tick. Whether Refresh notifies when the value is unchanged still has to be checked, but the indicator already goes through it every second.

I leave the day and time fields off the tick. The constructor comment says they do not change with the clock, and the stale highlight gives no reason to revisit that. The comments that describe the old refresh policy do need correcting, though: the overview at the top, the note above the event subscriptions, and the remark that the bold flag is refreshed only on offset or readiness changes.

A test should use a controllable calculator and clock. It should create the view model with the interval current, switch the calculator to say it is neither current nor next to open, raise SecondPassed and expect both flags to be false. A second case should start with the interval next to open and the market open, close the market, raise the tick and expect bold to be true while the indicator stays false. A third should drop readiness, raise IsReadyChanged and expect false flags and an empty comment.

@@ -2,9 +2,10 @@
  * Presents one trading-session interval of a symbol: start and end day and time in the user's time
  * zone, a countdown comment, and two highlight flags. The interval's DateTimes come from the
  * trading sessions calculator, are converted to user time, cached in two fields, and exposed
- * through calculated fields that recompute only when refreshed. Every clock second refreshes the
- * comment and the indicator flag. A time-offset or readiness change recomputes the cached times
- * and refreshes every field. While the calculator is not ready, the flags are false and the
+ * through calculated fields that recompute only when refreshed. Every clock second re-evaluates
+ * where the interval stands in the trading schedule and refreshes the comment and both flags from
+ * that one result. A time-offset or readiness change also recomputes the cached times and
+ * refreshes every field. While the calculator is not ready, the flags are false and the
  * comment is empty.
  */
 using System;
@@ -43,6 +44,14 @@
         private DateTime _tradingTimeFrom;
         private DateTime _tradingTimeTo;
 
+        /// <summary>
+        /// The session state as of the last evaluation. All three values are false while the
+        /// calculator is not ready.
+        /// </summary>
+        private bool _isCurrentInterval;
+        private bool _isNextOpenInterval;
+        private bool _isBoldInterval;
+
         public SymbolTradingIntervalViewModel(ISymbol symbol, ISymbolTradingInterval tradingInterval,
             ITradingSessionsCalculator tradingSessionsCalculator, IUserTimeService userTimeService,
             IActiveStateClockService activeStateClockService)
@@ -53,9 +62,11 @@
             _userTimeService = userTimeService;
             _activeStateClockService = activeStateClockService;
 
-            // Fills the cached times before the calculated fields are created, so their first
-            // values reflect the interval when the calculator is already ready.
+            // Fills the cached times and the session state before the calculated fields are
+            // created, so their first values reflect the interval when the calculator is already
+            // ready.
             UpdateTradingTime();
+            UpdateSessionState();
 
             _dayOfWeekFrom = CalculatedFields.CreateCalculatedField(this, nameof(DayOfWeekFrom),
                 () => _tradingTimeFrom.DayOfWeek);
@@ -66,12 +77,12 @@
             _timeSpanTo = CalculatedFields.CreateCalculatedField(this, nameof(TimeSpanTo), () => _tradingTimeTo.TimeOfDay);
             _comment = CalculatedFields.CreateCalculatedField(this, nameof(Comment), GetSymbolComment);
             _isIndicatedInterval = CalculatedFields.CreateCalculatedField(this, nameof(IsIndicatedInterval),
-                GetIsCurrentSymbol);
+                () => _isCurrentInterval);
             _isBoldFontInterval = CalculatedFields.CreateCalculatedField(this, nameof(IsBoldFontInterval),
-                GetIsBoldInterval);
-
-            // The per-second tick refreshes only the countdown-dependent fields. Day and time
-            // values do not change with the clock.
+                () => _isBoldInterval);
+
+            // The per-second tick refreshes the comment and both flags, because all three depend
+            // on the current moment. Day and time values do not change with the clock.
             activeStateClockService.SecondPassed += RaiseTimeChanged;
             userTimeService.TimeOffsetChanged += RaiseTimeOffsetChanged;
             // A readiness change reuses the offset handler because both need the interval times
@@ -112,32 +123,42 @@
             _tradingTimeTo = _userTimeService.ConvertToUserTime(dateTimeInterval.EndTime);
         }
 
-        private bool GetIsBoldInterval()
-        {
-            if (!_tradingSessionsCalculator.IsReady) return false;
+        /// <summary>
+        /// Evaluates once where the interval stands now. The comment and both flags rely on this
+        /// result, so they switch together when a session opens or closes.
+        /// </summary>
+        private void UpdateSessionState()
+        {
+            // A calculator that is not ready is not asked anything, and every value becomes false.
+            var isReady = _tradingSessionsCalculator.IsReady;
+
+            _isCurrentInterval = isReady
+                                 && _tradingSessionsCalculator.IsCurrentTradingIntervalForNow(_symbol, _tradingInterval);
+            _isNextOpenInterval = isReady
+                                  && _tradingSessionsCalculator.IsNextOpenTradingIntervalForNow(_symbol, _tradingInterval);
 
             // && binds tighter than ||, so the interval is bold when it is the current one, or
             // when it is the next to open while the market is closed.
-            return _tradingSessionsCalculator.IsCurrentTradingIntervalForNow(_symbol, _tradingInterval)
-                   || _tradingSessionsCalculator.IsNextOpenTradingIntervalForNow(_symbol, _tradingInterval)
-                   && !_tradingSessionsCalculator.IsMarketOpenNow(_symbol);
+            _isBoldInterval = _isCurrentInterval
+                              || _isNextOpenInterval && !_tradingSessionsCalculator.IsMarketOpenNow(_symbol);
         }
 
         private void RaiseTimeOffsetChanged()
         {
             UpdateTradingIntervals();
             RaiseTimeChanged();
-            // The bold flag is refreshed only here, on offset or readiness changes, not on every
-            // second.
+        }
+
+        /// <summary>
+        /// Called each second, and also from the offset handler after the cached times are updated.
+        /// </summary>
+        private void RaiseTimeChanged()
+        {
+            // The state is updated first, so the three fields below read the same new result.
+            UpdateSessionState();
+
+            _isIndicatedInterval.Refresh();
             _isBoldFontInterval.Refresh();
-        }
-
-        /// <summary>
-        /// Called each second, and also from the offset handler after the cached times are updated.
-        /// </summary>
-        private void RaiseTimeChanged()
-        {
-            _isIndicatedInterval.Refresh();
             _comment.Refresh();
         }
 
@@ -148,8 +169,7 @@
             var comment = string.Empty;
             if (!_tradingSessionsCalculator.IsReady) return comment;
 
-            var isCurrentTradingIntervalForNow = _tradingSessionsCalculator.IsCurrentTradingIntervalForNow(_symbol, _tradingInterval);
-            if (isCurrentTradingIntervalForNow)
+            if (_isCurrentInterval)
             {
                 comment += string.Format(MobileStrings.ClosesIn_0,
                     FormatTimespan(_tradingSessionsCalculator.GetTimeTillCurrentSessionClosing(_symbol)));
@@ -157,9 +177,9 @@
 
             // An interval that is not the next to open keeps only the closing line, or an empty
             // string.
-            if (!_tradingSessionsCalculator.IsNextOpenTradingIntervalForNow(_symbol, _tradingInterval)) return comment;
-
-            if (isCurrentTradingIntervalForNow)
+            if (!_isNextOpenInterval) return comment;
+
+            if (_isCurrentInterval)
             {
                 // The line break is added only when both lines are present.
                 comment += Environment.NewLine;
@@ -182,16 +202,6 @@
         }
 
         /// <summary>
-        /// Marks the interval only while it is the current trading interval, and false until the
-        /// calculator is ready.
-        /// </summary>
-        private bool GetIsCurrentSymbol()
-        {
-            if (!_tradingSessionsCalculator.IsReady) return false;
-            return _tradingSessionsCalculator.IsCurrentTradingIntervalForNow(_symbol, _tradingInterval);
-        }
-
-        /// <summary>
         /// Unsubscribes from all three sources so the clock and services stop refreshing this view
         /// model.
         /// </summary>
